The segment and the two polygon types in PanelGeometry each spell out the same hand-written Kind property: a private backing field plus an eleven-line getter and protected setter that only pass the value through. The three copies are identical apart from indentation, so reading the file means checking three times that nothing special happens, and any later change to how kind is stored has to be made in three places. Collapse this boilerplate so each type states its kind in one line. Behaviour must stay as it is: same public getter, protected setter, constructor-only assignment and Filler default.

Three of the four nested classes in this file carry a PartKind fixed once, in the constructor: TaggedLineSegment takes it from the start point, PanelPolygon and TypedPolygonWithHoles take it as a constructor argument. Each does this with a private field named kind and a Kind property whose getter returns this.kind and whose protected setter assigns this.kind = value. Apart from indentation, the three blocks are character-for-character the same, and the field is touched nowhere except inside its own accessors. The constructors already go through the property (Kind = start.Kind, this.Kind = kind), never through the field.

This is the duplication to remove. The hand-written pattern adds no validation, notification or lazy work, so it says nothing an auto-implemented property does not also say. With get plus protected set on an auto-property, each type states its contract in one line: anyone can read the kind, only the type itself or a subclass can set it. The header comment relies on exactly that when it says outside code fixes the kind only through the constructor.

I also thought about pulling Kind into a shared base class or interface, since all three types carry it. The file itself rules that out. TaggedLineSegment already derives from the Tekla LineSegment and TypedPolygonWithHoles from cs_net_lib's PolygonWithHoles, so there is no room for a common base. An interface would only add a type that nothing consumes, while each class would still need its own implementation. Auto-properties take away the repetition without changing any type's shape.

I am leaving LabeledPoint alone. Its Kind has a public setter and sits beside three string properties written the same way. Changing only its Kind would make that class inconsistent with itself, and changing all four members is a separate cleanup of that one class. The point here is the kind that is fixed at construction, which these three types share.

Semantics do not change. The compiler-generated backing field starts at default(PartKind), and that is still Filler = 0, so the note on the enum about unassigned kinds reading as Filler stays true. The property name, type, getter accessibility and protected setter stay the same, so every caller reading segments[i].Kind, strip.Kind or typedPiece.Kind compiles and gets what it gets today. PolygonHelper builds PanelPolygon from a segment's Kind and TypedPolygonWithHoles from a strip's Kind; those paths go through the public getter only. The one observable difference is the name of the hidden backing field. That would only matter for reflection or field-based serialization of these objects, which they probably are not used for, since they are built fresh from geometry each time.

Two examples show the behaviour is the same before and after. A TaggedLineSegment built from a point of kind StartElement to a point of kind Filler: today the constructor writes StartElement through the setter into the kind field and Kind returns StartElement. Afterwards the constructor writes StartElement into the auto-property and Kind returns StartElement. The reverse direction gives Filler in both cases. A new PanelPolygon(PartKind.ContourSegment) reports ContourSegment before and after, and its Outline is still a fresh empty Polygon, because that property and its field stay as they are.

Nothing else has to follow. The PanelPolygon's outline field keeps its declaration and only loses its neighbour, and TypedPolygonWithHoles still takes contourPolygon and innerPolygons from the source directly. The header comment stays accurate, since the kind setters on segments and polygons remain protected. The doc comment on the segment constructor, which describes the end point's kind as ignored, is untouched and still correct.

A test should pin down the accessor contract rather than the storage. For each of the three types, check that Kind returns the constructor's kind for several enum values, including Filler. Check that a segment's kind follows its start point, not its end point. A reflection check that the Kind setter is non-public would keep the protected-set guarantee from slipping if someone later widens it while tidying.

@@ -18,7 +18,6 @@
 {
     public class TaggedLineSegment : Tekla.Structures.Geometry3d.LineSegment
 	{
-        private PanelGeometry.PartKind kind;
 			
 		/// <summary>
 		/// The end point's kind is ignored. A segment from a StartElement point to a Filler point
@@ -29,17 +28,7 @@
 			Kind = start.Kind;
 		}
 		
-		public PanelGeometry.PartKind Kind
-		{
-			get
-			{
-				return this.kind;
-			}
-			protected set
-			{
-				this.kind = value;
-			}
-		}
+		public PanelGeometry.PartKind Kind { get; protected set; }
 	}
 
     public class LabeledPoint : Tekla.Structures.Geometry3d.Point
@@ -137,7 +126,6 @@
 
     public class PanelPolygon
     {
-        private PanelGeometry.PartKind kind;
         private Tekla.Structures.Model.Polygon outline;
         
         /// <summary>
@@ -150,17 +138,7 @@
 			this.Kind = kind;
 		}
 		
-		public PanelGeometry.PartKind Kind
-		{
-			get
-			{
-				return this.kind;
-			}
-			protected set
-			{
-				this.kind = value;
-			}
-		}
+		public PanelGeometry.PartKind Kind { get; protected set; }
 
 		public Tekla.Structures.Model.Polygon Outline
 		{
@@ -177,8 +155,6 @@
 
     public class TypedPolygonWithHoles : cs_net_lib.PolygonOperation.PolygonWithHoles
     {
-        private PanelGeometry.PartKind kind;
-
         /// <summary>
         /// Takes the source's contour and inner polygons by direct field assignment and adds only a
         /// kind. No geometry is recomputed.
@@ -190,17 +166,7 @@
             this.Kind = kind;
         }
 
-        public PanelGeometry.PartKind Kind
-        {
-            get
-            {
-                return this.kind;
-            }
-            protected set
-            {
-                this.kind = value;
-            }
-        }
+        public PanelGeometry.PartKind Kind { get; protected set; }
     }
 
 	/// <summary>
